The Set Layer component passes the Name input to the layer exactly as typed. A name with stray spaces, such as " Cuts" coming from a panel or a text join, is used as given, so it probably misses the existing "Cuts" layer and makes a near-duplicate. A connected but blank name is also used as a real layer name, when the user most likely meant "no name". Surrounding whitespace should be ignored, a blank name should behave like an unconnected input, and the component should say briefly when either happens.

Today `SolveInstance` reads the document, converts it through `CastGoo.ToAiDoc`, and then branches only on whether `DA.GetData(1, ref name)` succeeds. If it does, `new AiLayer(doc, name)` runs with the string exactly as it arrived. If it does not, because the optional Name input is unconnected, the document-only constructor `new AiLayer(doc)` runs. Nothing looks at the content of the string. A connected name made only of spaces still counts as "a name", and a name with leading or trailing whitespace is passed through unchanged.

This matters because the name is what identifies the layer. Callers use plain names such as "Cuts", "Example" and "X", and the tests add the same component twice with "Cuts" and expect to get the same layer back. If one of those inputs carries a trailing space, `AiLayer(doc, "Cuts ")` probably does not match the existing "Cuts" layer and creates a second, nearly identical one. In a Grasshopper definition, text often passes through panels, concatenation or splitting, and those leave whitespace behind. The blank case is worse. A panel that is wired in but empty or holds only spaces hands the component a name nobody intended, and the layer that results is probably an unnamed or oddly named layer rather than the document-level result the unconnected path gives.

The fix belongs in this component because only this component decides which constructor runs. I trim the incoming name. If nothing is left, I treat the input as absent and take the same document-only path as an unconnected input. I put the normalisation in a small private static helper, `TryNormalizeName`, which returns the trimmed string through an out parameter and reports whether anything usable remains. It also accepts null safely, because a text parameter holding null data should end up in the same place as a blank one rather than throwing on `Trim`.

I thought about whether a blank name should be an error, which would stop the component and produce no output. That goes against the input's own design, though: it is optional precisely so that "no name" means the document-only constructor. A wired panel that happens to be empty should not behave worse than having no wire at all. Falling back matches what the existing comment at `pManager[1].Optional` describes, so I extend that comment to say that a blank name takes the same path instead of adding a new failure mode.

Silent normalisation would hide what happened, so the component raises a `GH_RuntimeMessageLevel.Remark` in both cases. A remark shows a grey balloon and does not turn the component orange or red, which suits a correction that is usually harmless. When trimming changes the string, compared ordinally against the original, the remark quotes the original in double quotes so the stray whitespace is visible at the edge of the quotes. When the input was connected but blank, a remark says the name was ignored. The unconnected case raises nothing, since that is the intended way to ask for the document-only result.

Here is an example. With the Name input set to "  Cuts ", the present code calls `AiLayer(doc, "  Cuts ")`. The new code calls `AiLayer(doc, "Cuts")` and adds the remark "Leading and trailing whitespace was removed from the layer name "  Cuts "." With the Name input set to "   ", the present code calls `AiLayer(doc, "   ")`. The new code calls `AiLayer(doc)` and adds "The layer name is blank and was ignored." With "Cuts" or "X", as existing callers pass, `Equals` finds no change, no remark is raised, and `AiLayer(doc, "Cuts")` runs exactly as before. With no name connected, `GetData` returns false and `AiLayer(doc)` runs as before.

Other parts of the file have to stay accurate. The header comment says that the optional name decides which constructor runs, so it now also says the name is trimmed and that a blank one counts as no name. The Name input's description tells users the same thing in the tooltip. The comment above the branch in `SolveInstance` changes to say "usable name", "trimmed name" and the blank case. The outputs are untouched: the layer still goes to output 0 and the document to output 1 in the order `RegisterOutputParams` declares, and the early returns for a missing or unconvertible document, as with the numeric 3.0 input, stay as they are. Both `GH_RuntimeMessageLevel` and `StringComparison` come from namespaces the file already imports, so no new using is needed.

Some edge cases remain. Whitespace inside a name, such as "Laser Cuts", is kept, because `Trim` only touches the ends. Tabs and newlines at the ends are removed too, since `Trim` and `IsNullOrWhiteSpace` both treat them as whitespace, which is what a user pasting from a multi-line panel wants. I do not change case or other characters, because layer names are probably case-sensitive on the application side, and guessing there would merge layers the user keeps separate on purpose.

A test should pin down four things. First, " Cuts" and "Cuts" give the same layer, and only the first raises a remark. Second, a whitespace-only name gives the same result as an unconnected Name input and raises the "blank" remark. Third, a clean name produces no runtime messages. Fourth, the document still reaches the second output in every case.

@@ -1,6 +1,7 @@
 /*
  * Produces an AiLayer bound to an Illustrator document. The document input is converted through
- * CastGoo.ToAiDoc, and the optional name decides which AiLayer constructor runs. The layer goes to
+ * CastGoo.ToAiDoc, and the optional name, trimmed of surrounding whitespace, decides which AiLayer
+ * constructor runs; a blank name counts as no name. The layer goes to
  * the first output and the same document to the second, so further components can keep working
  * from that document.
  */
@@ -31,9 +32,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter($"{Constants.Document.Name}", $"{Constants.Document.NickName}", $"{Constants.Document.Input}", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "N", $"The Layer Name", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", $"The Layer Name. Surrounding whitespace is ignored, and a blank name is treated as no name", GH_ParamAccess.item);
             // Because the name is optional, an unconnected name makes GetData return false and
-            // selects the document-only constructor below.
+            // selects the document-only constructor below. A connected but blank name takes the
+            // same path.
             pManager[1].Optional = true;
         }
 
@@ -54,14 +56,25 @@
             string name = string.Empty;
             AiLayer layer = null;
 
-            // With a name, the layer is built from the document and that name. Without one, the
-            // document-only constructor is used and AiLayer decides the result.
-            if (DA.GetData(1, ref name))
+            // With a usable name, the layer is built from the document and the trimmed name.
+            // Without one, or with a blank one, the document-only constructor is used and
+            // AiLayer decides the result.
+            bool hasInput = DA.GetData(1, ref name);
+            if (hasInput && TryNormalizeName(name, out string cleanName))
             {
-                layer = new AiLayer(doc, name);
+                if (!string.Equals(cleanName, name, StringComparison.Ordinal))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Leading and trailing whitespace was removed from the layer name \"{name}\".");
+                }
+                layer = new AiLayer(doc, cleanName);
             }
             else
             {
+                if (hasInput)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The layer name is blank and was ignored.");
+                }
                 layer = new AiLayer(doc);
             }
 
@@ -72,6 +85,19 @@
         }
 
 
+        /// <summary>
+        ///     Trims a layer name and reports whether anything usable remains
+        /// </summary>
+        /// <param name="raw">The name as it arrived at the Name input</param>
+        /// <param name="name">The trimmed name, or an empty string when none remains</param>
+        /// <returns>True when the trimmed name is not empty</returns>
+        private static bool TryNormalizeName(string raw, out string name)
+        {
+            name = string.IsNullOrWhiteSpace(raw) ? string.Empty : raw.Trim();
+            return name.Length > 0;
+        }
+
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Layer_Add_01;
 
 
